When several objects with no properties in common are selected, the inspector shows an empty grid and no explanation, which looks like a fault. It should show the existing "no properties" label in that case, and the label must not linger once the selection changes or is cleared.

For a multiple selection, the last step reads the properties of the first item's Data and calls FillGridRow for each name that is still in Attrs. If no name matches, the loop finishes without producing a row and nothing records that. ShowObjectParams has already hidden both LabelNotSelected and LabelNoProperties by then, so the user gets a blank panel. LabelNoProperties exists for this kind of message, but the multi-object path never turns it on.

I want the decision to sit right after the row loop. Testing Attrs.Count would be shorter, but a name can be in Attrs while the Data object has no property of that name, and the grid would be just as empty. A flag, bHasRows, set next to the FillGridRow call follows what is actually handed to the grid. I assume FillGridRow does produce a row when called; that is probably so, but it is worth checking.

Turning the label on creates a second need. Today the not-selected branch returns before the line that hides LabelNoProperties, so clearing the selection after an empty multiple selection would leave two labels up together. Hiding it ahead of the selection check covers every path with a single statement, and the single-object path still starts with it hidden. UpdateVisibilityRows2 runs after the fill, and I still have to check that it leaves this label alone.

Take two objects that share no property names. Attrs ends up empty, FillGridRow is never called, and at present no label appears; with the flag still false, LabelNoProperties becomes visible. If the two share just one property that Data also has, one FillGridRow call sets the flag and the label stays hidden, as now. A test should pin down both cases, plus the step from the first one to an empty selection, where only LabelNotSelected may remain. WebDesigner passes its selected elements to ShowObjectParams, and that call needs no change.

@@ -82,6 +82,10 @@
 
                 ESelectType enumSelectType = m_Designer.SelectionInfo.m_eSelectType;
 
+                // May still be shown for the previous selection, so it is hidden on every path,
+                // including the not-selected one below.
+                LabelNoProperties.Visible = false;
+
                 // Shows the not-selected label when the select type is Null, the selection is
                 // outside the Designer area, or the list is empty. The finally block still ends
                 // the grid update.
@@ -92,7 +96,6 @@
                 }
 
                 LabelNotSelected.Visible = false;
-                LabelNoProperties.Visible = false;
                 LabelEmpty.Visible = false;
 
                 // A single selection uses only the first item. If that item is not an IDataObject,
@@ -203,6 +206,7 @@
                 // Row values come from the Data of the first selected item, which must be an IForm
                 // whose Data is an AbstractDataObject. Each of its properties whose name survived
                 // in Attrs gets one grid row.
+                bool bHasRows = false;
                 AbstractDataObject formData = (SelectedCollection[0] as IForm).Data as AbstractDataObject;
                 properties = formData.GetType().GetProperties();
                 foreach (PropertyInfo property in properties)
@@ -211,8 +215,14 @@
                     {
                         object spv = property.GetValue(formData, null);
                         FillGridRow(property, Attrs[property.Name] as Attribute[], spv, bIsRefresh);
+                        bHasRows = true;
                     }
                 }
+
+                // The selected objects share nothing that can be edited together: say so instead
+                // of leaving a blank grid. Attrs alone is not enough to tell, because a name kept
+                // there may be missing from the form data.
+                LabelNoProperties.Visible = bHasRows == false;
             }
         }
 
